The digger can only be steered with the left mouse button. Holding it turns the heading counter-clockwise, in the direction set by the reversing item, and the digger can never turn the other way on purpose. Keyboard players have no control at all, and nobody can steer clockwise except through that item. Please add keyboard steering next to the mouse: a key that acts like the button, plus left and right keys (arrows and A/D) that turn each way. The reversing item should still flip them. The keys should be adjustable per scene, and the mouse must behave exactly as it does today.

Today the only steering input lives in the DIG branch of Update. It reads Input.GetMouseButton(0) into a local, calls AngleChg() while the button is held, and switches the BGM between track 5 while turning and track 4 otherwise. AngleChg subtracts Time.deltaTime*120f*1.2f*dig_dir from angle, which is 144 degrees per second. It then wraps the result once into [0, 360). Since angle is measured clockwise from up, a shrinking angle means the heading rotates counter-clockwise. So with dig_dir at 1 the player can only turn left or go straight. The only way to turn right is item 41, which negates dig_dir, and then the player can only turn right.

So there are two gaps, and both come from that single boolean. There is no keyboard path at all. There is also no way to ask for the other direction. The direction is hard-wired into the sign of dig_dir and not chosen by the input. Both can be closed together by turning the boolean into a signed turn amount.

I plan a small private TurnInput() that returns 1, -1 or 0 for this frame, before dig_dir is applied. The mouse button is checked first and returns 1, so the mouse keeps exactly its present meaning. It also wins whenever it is held, and a stray key can never change what a mouse player sees while the button is held. After that comes an opt-out flag, keyboardSteering. Then turnKey, which also returns 1 and so acts like the button. Last come the side keys. Left (LeftArrow or A) gives 1 and right (RightArrow or D) gives -1. If both sides are held, the result is 0, so the heading holds instead of one side silently winning. The keys are public fields with those defaults, so a scene can rebind them in the inspector without touching code.

AngleChg gains an overload that takes the sign and multiplies it into the existing step: angle -= Time.deltaTime*120f*1.2f*dig_dir*turn. The parameterless AngleChg() stays public and now just calls AngleChg(1f). Anything that calls it elsewhere keeps the same behaviour. I keep dig_dir in the product on purpose. Item 41 is a gameplay effect that reverses steering, and it would be odd if keyboard players could step around it. Under a flipped dig_dir the left key turns clockwise, just as the mouse does.

I considered reading the keys inline in Update next to the mouse check. That would bury the priority rules inside an already long method that also handles strata, speed, supplies and messages. A separate method keeps the rules in one place and keeps the Update change to a few lines. I also considered adding the key checks inside AngleChg itself. That would mix input reading into what is really a plain heading update, and other code may call that update directly.

The BGM switch follows the signed value. Update plays track 5 whenever the turn is non-zero and track 4 otherwise. With the mouse this is the same as today. With keys, any real turn plays the turning track. Holding both side keys gives 0, so no turn and track 4, which matches what actually happens to the heading.

A worked example with dig_dir 1, deltaTime 0.02 and angle 180. With the mouse held, today's code gives 180 - 0.02*144 = 177.12. The new code gives the same 177.12. With only the right arrow held, today nothing changes and angle stays 180. The new code gives 180 + 2.88 = 182.88. With only the left arrow, it gives 177.12. With the mouse and the right arrow together, the mouse wins and the result is 177.12. With dig_dir -1 and the left arrow, it becomes 182.88, mirroring what the mouse does under the item.

The wrap still holds because the step size is unchanged. Only its sign can now be negative for the dig_dir sense. Starting at 359 and turning right, the new code computes 361.88. The second check then brings it to 1.88. Starting at 1 and turning left gives -1.88, which the first check lifts to 358.12. One frame still turns far less than 360 degrees at any sensible frame time, so a single wrap is enough, as the existing comment says.

Steering is still only read inside the PlayCtrl.PlayState.DIG branch. So keys do nothing in other states, exactly like the mouse. Nothing else in Update depends on the removed local mouse_down. The shadowed dirX/dirY locals and the eight-way animator values are derived from angle, so they follow key turns with no extra work. OnTriggerEnter2D and the item switch, including case 41, stay as they are.

A few comments have to change so they stay true. The class summary says the digger turns while the mouse is held, and that must mention steering keys. The dig_dir note should say it sets the direction for the mouse and every key. The AngleChg comment must describe the new turn factor, where -1 goes clockwise and 0 holds. The new fields get a summary that states the priority order and the cancel-out rule. That way a designer rebinding keys knows what to expect.

For tests, the supply and score checks in the existing suite only need the mouse path or no input, and those results do not move. A test should pin down four things. With no input, the angle stays at 180 and the BGM is track 4. With only the right key held for a short wait, the angle rises above 180 by about 144 degrees per second. With the mouse and a side key both held, the result equals mouse-only. After item 41, the left key raises the angle. A test with keyboardSteering cleared should show that keys are ignored. Whether the host stubs simulate Input.GetKey still has to be checked, and they probably need a small addition for the key cases.

One edge case is worth stating. A key that is set to None in the inspector will probably never report pressed, so that works as a way to disable a single binding. The flag turns off the whole keyboard path at once. Neither setting affects the mouse, so a scene that wants today's behaviour only needs keyboardSteering cleared.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Drives the digger: it turns while the mouse is held in DIG state, moves along its heading,
-/// drains air and food, and ends the run on hazards, goals and some items.
+/// Drives the digger: it turns while the mouse or a steering key is held in DIG state, moves
+/// along its heading, drains air and food, and ends the run on hazards, goals and some items.
 /// </summary>
 public class Player : MonoBehaviour {
 	
@@ -16,6 +16,19 @@
 	public	float distfc;
 
 	/// <summary>
+	/// Keyboard steering works alongside the mouse button. turnKey turns the way the mouse does.
+	/// The left keys turn counter-clockwise on screen and the right keys clockwise, both times
+	/// dig_dir. The mouse wins over turnKey, turnKey wins over the side keys, and left and right
+	/// held together cancel out. Clearing keyboardSteering leaves the mouse as the only control.
+	/// </summary>
+	public	bool	keyboardSteering = true;
+	public	KeyCode	turnKey = KeyCode.Space;
+	public	KeyCode	leftKey = KeyCode.LeftArrow;
+	public	KeyCode	rightKey = KeyCode.RightArrow;
+	public	KeyCode	leftKeyAlt = KeyCode.A;
+	public	KeyCode	rightKeyAlt = KeyCode.D;
+
+	/// <summary>
 	/// Holds the seconds of digging since the last air pickup sound, and limits that sound to once
 	/// per second of digging.
 	/// </summary>
@@ -29,7 +42,7 @@
 	public static float rest_food = 100f;
 	/// <summary>
 	/// Items replace these multipliers rather than stacking them. dig_dir is 1 or -1 and sets the
-	/// turn direction.
+	/// turn direction of the mouse and of every steering key.
 	/// </summary>
 	public static float speed_level = 1f;
 	public static float consume_level = 1f;
@@ -92,9 +105,10 @@
 
 			if( PlayCtrl.state == PlayCtrl.PlayState.DIG ) {
 
-				bool mouse_down = Input.GetMouseButton(0);
-				if( mouse_down ) {
-					AngleChg();
+				// The mouse and the steering keys share one turn rate and one BGM switch.
+				float turn = TurnInput();
+				if( turn != 0f ) {
+					AngleChg( turn );
 					GameObject.Find ("Masterdata").GetComponent<MasterData>().sndPlayBGM( 5, true );
 				} else {
 					GameObject.Find ("Masterdata").GetComponent<MasterData>().sndPlayBGM( 4, true );
@@ -265,11 +279,28 @@
 
 	// ŠpŽú‚ÌŒöŽ®‚«þè
 	public void AngleChg() {
-		// Turns counter-clockwise at 144 degrees per second times dig_dir. A single wrap keeps
-		// angle in [0, 360) while one frame turns less than 360 degrees.
-		angle -= Time.deltaTime*120f*1.2f*dig_dir;
+		// The mouse's own direction.
+		AngleChg( 1f );
+	}
+	public void AngleChg( float turn ) {
+		// Turns counter-clockwise at 144 degrees per second times dig_dir and turn, so turn -1
+		// goes clockwise and 0 holds the heading. A single wrap keeps angle in [0, 360) while one
+		// frame turns less than 360 degrees.
+		angle -= Time.deltaTime*120f*1.2f*dig_dir*turn;
 		if( angle < 0f ) angle += 360f;
 		if( angle >= 360f ) angle -= 360f;
+	}
+	// Turn sign for this frame before dig_dir is applied: 1 is counter-clockwise, -1 clockwise
+	// and 0 none. The mouse button keeps its old meaning and takes priority over every key.
+	private float TurnInput() {
+		if( Input.GetMouseButton(0) ) return 1f;
+		if( !keyboardSteering ) return 0f;
+		if( Input.GetKey( turnKey ) ) return 1f;
+		bool left = Input.GetKey( leftKey ) || Input.GetKey( leftKeyAlt );
+		bool right = Input.GetKey( rightKey ) || Input.GetKey( rightKeyAlt );
+		if( left && !right ) return 1f;
+		if( right && !left ) return -1f;
+		return 0f;
 	}
 	// ’†S‚©‚ç‚Ì‹——£
 	public float DistanceFromCenter() {
